When a menu item fails to open a screen, the error box names only the class. Every master-data table item shares the class DataSetting, so nothing shows which table, or which assembly, was involved. Loading the table list at start-up also leaves no trace of how far it got or why it failed. Both paths should say what they were doing, so that failures can be traced.

Every menu item's click handler calls OpenObject on the shared manager with the assembly, the class and the caption. When that throws, it calls Helper.ShowException with Name + ".OpenObject()" and strClass. For ordinary screens the class is a fair hint. For the table editor it is not. Each row of MD_DataSetting_List becomes an item with the same assembly and class, "TALTETRA.MasterData" and "DataSetting", and differs only in objTable. That value is placed in the manager's UserName just for the call. A failure on one table therefore looks exactly like a failure on any other. Nothing is written anywhere when a screen opens successfully either, so there is no trail of what was opened with which table.

The constructor has a similar blind spot. It runs execReturnDataTable("MD_DataSetting_List") and adds one item per row. If the query or a row fails, the exception leaves the constructor with no hint that the master-data menu was being built, or how many tables it had added by then.

I want to keep the current behaviour exactly and only add context. In the click handler I build one target string up front: the assembly, a dot, the class, and the table in square brackets when objTable is given. That same string goes to a System.Diagnostics.Trace line before the open, to another trace line on failure, and to Helper.ShowException in place of the bare strClass. Computing it once keeps the three outputs consistent. It is built before the try, so it needs nothing that the swap of UserName could affect. In the constructor I count the table items as they are added. I wrap the loop in a try whose catch traces the procedure name and that count, then rethrows with a bare throw. The exception type and stack stay as they are, so the window still fails to build exactly as today. A successful load traces the count too. I use the fully qualified System.Diagnostics.Trace, the same way the file already writes System.Data.DataRow, so the usings stay as they are. I do not catch and carry on without the table items. That would silently change what the menu offers, and it is not what this change is for.

Take AllowanceSetting as an example. Today its failure dialog gets "AllowanceSetting". After the change it gets "TALTETRA.MasterData.AllowanceSetting". Now take a table item whose row has TableName "Department". Today its failure shows "DataSetting", the same text any other table would give. After the change it shows "TALTETRA.MasterData.DataSetting [Department]", and the trace holds a matching "opening" line with the caption in quotes. If the list query throws before any row is read, the trace says it failed after 0 table(s), and the same exception still reaches the caller.

Edge cases are few. A null objTable adds no brackets. A row with a null TableName still produces an item as before, because the concatenation copes with empty values. The finally block still restores UserName, since the swap and the new trace line before the open sit inside the same try. A test should check that a table item's failure detail contains the table name in brackets. It should also check that a throwing MD_DataSetting_List still throws out of the MainForm constructor.

@@ -67,8 +67,25 @@
                     part.DropDownItems.Add(newItem(screens[i], screens[i + 1], UIMessage.Get_Message(screens[i + 2])));
                 // The table editor: one item for each table of tblDataSetting, opened with the table as its UserName.
                 if (screens[0] == "MunMST")
-                    foreach (System.Data.DataRow row in objEngine.execReturnDataTable("MD_DataSetting_List").Rows)
-                        part.DropDownItems.Add(newItem("TALTETRA.MasterData", "DataSetting", UIMessage.Get_Message(row["TableName"].ToString()), row["TableName"]));
+                {
+                    int nTables = 0;
+                    try
+                    {
+                        foreach (System.Data.DataRow row in objEngine.execReturnDataTable("MD_DataSetting_List").Rows)
+                        {
+                            part.DropDownItems.Add(newItem("TALTETRA.MasterData", "DataSetting", UIMessage.Get_Message(row["TableName"].ToString()), row["TableName"]));
+                            nTables++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced with how many tables were added before the failure, then rethrown
+                        // unchanged, so construction still fails as it did.
+                        System.Diagnostics.Trace.WriteLine(Name + ": MD_DataSetting_List failed after " + nTables + " table(s): " + ex.Message);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.WriteLine(Name + ": MD_DataSetting_List gave " + nTables + " table(s)");
+                }
                 menu.Items.Add(part);
             }
             MainMenuStrip = menu;
@@ -87,18 +104,23 @@
                 // The name is saved before the swap so that the finally block restores the
                 // signed-in user's name even when OpenObject throws.
                 object objUserName = m_objManager.UserName;
+                // Assembly and class, plus the table for the table editor, whose items all share
+                // one class.
+                string strTarget = strAssembly + "." + strClass + (objTable != null ? " [" + objTable + "]" : "");
                 try
                 {
                     object objOut;
                     if (objTable != null) m_objManager.UserName = objTable;
+                    System.Diagnostics.Trace.WriteLine(Name + ": opening " + strTarget + " as \"" + strCaption + "\"");
                     // strCaption is passed as the call's data, and objOut is not used afterwards.
                     m_objManager.OpenObject(strAssembly, strClass, false, strCaption, out objOut);
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown with the class name and is not rethrown, so the menu
-                    // keeps working.
-                    Helper.ShowException(ex, Name + ".OpenObject()", strClass);
+                    // The error is traced and shown with the assembly, class and table, and is not
+                    // rethrown, so the menu keeps working.
+                    System.Diagnostics.Trace.WriteLine(Name + ": opening " + strTarget + " failed: " + ex.Message);
+                    Helper.ShowException(ex, Name + ".OpenObject()", strTarget);
                 }
                 finally
                 {
